The performance report shows which files and which directories cost the most scanning time, but not which kinds of file do. Someone deciding what to tune has to open the tree and add up extensions by hand. The HTML report should also have a collapsible overview by file type, between the directories table and the scan tree. For each extension, ignoring case, it should give CPU time, share of all scanning time and number of files, heaviest first. Files without an extension need their own row. Show the 25 heaviest types and sum the rest in one last row. Existing sections stay as they are.

Format stacks a fixed sequence of sections: the totals, the longest-scanned files, the directories, and then the detailed tree. Apart from the totals, each answers a question about a place or a single file. None says whether the time goes to libraries, archives, scripts or something else, and that is often the first thing to know when scanning is slow.

The need shows most when the cost is spread thin. If thousands of files of one type each take a few milliseconds, none of them stands out as a long-scanned file, and they may be scattered over so many directories that no directory stands out either. The type as a whole can still dominate the total, and the report as it is gives no line that says so.

The data for the answer is already in the report. The scan tree nodes carry per-file entries with a path and a scanning time, so grouping by extension needs nothing new from whatever builds the report. I keep the work inside the formatter, because this is a way of presenting the figures and not a new measurement.

The tempting shortcut is to group TopLongestScannedFiles, since it is a flat list. That gives the wrong answer for exactly the case that matters: a list of the longest files favours types with a few slow files and hides types with many quick ones. So I walk all nodes of all tree roots instead, skipping nodes whose Report is null, since those have no file entries to count.

Grouping is by Path.GetExtension, lowercased with the invariant culture. Windows paths come in mixed case, and .DLL and .dll as separate rows would split one type's cost in two. Lowercasing the key itself, as opposed to giving the dictionary a case-insensitive comparer, also makes the displayed name independent of which file happens to be met first.

Take a report whose total scanning time is 6 seconds, with C:\App\Core.DLL at 1.5 seconds and C:\Lib\util.dll at 1.5 seconds. At present GetPerformanceInfo gives each of them 1.500 sec. and 25% of all, in two separate places, and nothing puts them together. With the new section there is one .dll row with 0:00:03.000, 50% and 2 files, while the text for each single file stays as it is.

Files with no extension must not disappear, or the rows would silently fall short of the whole. Path.GetExtension returns an empty string for a name such as hosts, and null for a null path, so both end up under the label (no extension). A name like .gitignore counts as its own type, because the framework treats everything from the last dot as the extension. I accept that rather than invent a special rule.

Some programs write files with random or numbered extensions, so the number of types can grow long and mostly worthless. I show the 25 heaviest and sum the others into a last row that says how many types it holds. Simply cutting the table would be shorter, but then a reader could not tell whether the missing part is trivial or a third of the time. With the summed row the file counts still add up to every file entry in the trees.

Rows are sorted by time, heaviest first, and ties are broken by name with an ordinal comparison. Without the second key, two types with equal time would appear in whatever order the dictionary yields them, and which of them falls just inside the limit would be equally arbitrary. The summed row always comes last even if it outweighs some rows above it, since it is a remainder and not a type.

The share must mean the same thing as the percentage the tree uses. GetPerformanceInfo computes that ratio inline, so I move the division and its 0.##% format into one helper that both call. For 1.5 seconds out of 6 the result is still 25%, and the surrounding text with sec. and of all is untouched. A zero total still produces a non-finite value in the tree text, and the new table follows the same rule; I do not want to change existing output on the side.

Summed times need some care with formatting. A custom TimeSpan format starting with h prints only the hours within the day, so a type total of 25 hours would read 1:00:00.000. CPU time added up over many files can plausibly pass a day on a long-running machine. I therefore print days times 24 plus hours, followed by minutes, seconds and milliseconds, which gives 25:00:00.000. I use the integer Days and Hours properties and not TotalHours, so no floating-point rounding can drop an hour. The other tables may deserve the same look, but that is a separate question.

The accumulator is a small private nested class with a single Add taking a file count and a time. The same method serves one file at a time while collecting and a whole type at a time when filling the remainder row, so the two sums cannot drift apart. It stays private because nothing outside the formatter has a use for it.

The section sits after the directories table and before the tree, with a line break as between the others, and it is collapsed in a details block so that the report does not grow longer at first sight. Its summary line gives the number of types found. The comment at the top says Format stacks four sections, so that has to become five and mention the file types. An empty report yields a table with only its heading row.

A test should format a report with mixed-case extensions in different directories and check for one row with the summed time, the right share and the count. Further cases should cover a file without an extension, a node whose Report is null, exactly 25 types with no remainder row, 26 types with a remainder of one, and a type total above 24 hours. One more should pin the existing text from GetPerformanceInfo, with and without timesScanned, since its percentage now comes from the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Renders a realtime protection performance report as one HTML string built with the Html tag
- * helpers. Format stacks four sections separated by line breaks: totals, a collapsible table of
- * the longest-scanned files, a collapsible table of directories, and a nested tree of collapsible
+ * helpers. Format stacks five sections separated by line breaks: totals, a collapsible table of
+ * the longest-scanned files, one of directories, one of file types, and a nested tree of collapsible
  * blocks for each scan tree root. Tree rendering first gives every node its own tag, then nests
  * child tags, then appends file entries, so each node lists its subdirectories before its files.
  * Every percentage is measured against the report's total scanning time.
@@ -29,6 +29,13 @@
             {"border-radius", "3px"},
         };
 
+        /// <summary>
+        /// Number of file types that get their own row; lighter types share one last row.
+        /// </summary>
+        private const int MaxFileTypeRows = 25;
+
+        private const string NoExtensionTypeName = "(no extension)";
+
         public string Format(RealtimeProtectionPerformanceReport report)
         {
             return Html
@@ -39,6 +46,8 @@
                 .WithChild(Html.Br())
                 .WithChild(CreateOverviewScannedDirectoriesTag(report))
                 .WithChild(Html.Br())
+                .WithChild(CreateOverviewFileTypesTag(report))
+                .WithChild(Html.Br())
                 .WithChild(CreateDetailedScanTreeTag(report))
                 .ToString();
         }
@@ -112,6 +121,62 @@
                 );
         }
 
+        /// <summary>
+        /// Shows the scanning time per file extension, heaviest type first. Types beyond
+        /// MaxFileTypeRows are summed in one last row, so the rows still cover every file.
+        /// </summary>
+        private static ITag CreateOverviewFileTypesTag(RealtimeProtectionPerformanceReport report)
+        {
+            var fileTypes = CollectFileTypeTotals(report)
+                .OrderByDescending(fileType => fileType.TotalTimeWasScanning)
+                .ThenBy(fileType => fileType.Name, StringComparer.Ordinal)
+                .ToList();
+
+            var table = Html
+                .Table()
+                .WithAttribute("border", "1")
+                .WithChild(Html.Tr(
+                    Html.Th("File type"),
+                    Html.Th("CPU Time"),
+                    Html.Th("Share of all"),
+                    Html.Th("Files")
+                ));
+
+            foreach (var fileType in fileTypes.Take(MaxFileTypeRows))
+            {
+                table.WithChild(CreateFileTypeRow(fileType, report.TotalTimeWasScanning));
+            }
+
+            if (fileTypes.Count > MaxFileTypeRows)
+            {
+                var otherTypes = new FileTypeTotals($"Other types ({fileTypes.Count - MaxFileTypeRows})");
+
+                foreach (var fileType in fileTypes.Skip(MaxFileTypeRows))
+                {
+                    otherTypes.Add(fileType.FilesCount, fileType.TotalTimeWasScanning);
+                }
+
+                table.WithChild(CreateFileTypeRow(otherTypes, report.TotalTimeWasScanning));
+            }
+
+            return Html
+                .Div()
+                .WithChild(Html.Details()
+                    .WithChild(Html.Summary($"Scanning time by file type ({fileTypes.Count})"))
+                    .WithChild(table)
+                );
+        }
+
+        private static ITag CreateFileTypeRow(FileTypeTotals fileType, TimeSpan totalTimeWasScanning)
+        {
+            return Html.Tr(
+                Html.Td(fileType.Name),
+                Html.Td(FormatSummedTime(fileType.TotalTimeWasScanning)),
+                Html.Td(GetShareOfScanTime(fileType.TotalTimeWasScanning, totalTimeWasScanning)),
+                Html.Td(fileType.FilesCount.ToString())
+            );
+        }
+
         private static ITag CreateDetailedScanTreeTag(RealtimeProtectionPerformanceReport report)
         {
             return Html
@@ -179,6 +244,38 @@
         }
 
         /// <summary>
+        /// Sums the file entries of all scan trees by file type. It reads the trees and not
+        /// TopLongestScannedFiles, which would miss types made of many quickly scanned files.
+        /// </summary>
+        private static IEnumerable<FileTypeTotals> CollectFileTypeTotals(RealtimeProtectionPerformanceReport report)
+        {
+            var totalsByTypeName = new Dictionary<string, FileTypeTotals>();
+
+            var nodesWithFiles = report
+                .TreeReports
+                .SelectMany(rootNode => rootNode.EnumerateNodes())
+                .Where(node => node.Report != null);
+
+            foreach (var node in nodesWithFiles)
+            {
+                foreach (var fileReport in node.Report.FileReports)
+                {
+                    var typeName = GetFileTypeName(fileReport.FilePath);
+
+                    if (!totalsByTypeName.TryGetValue(typeName, out var fileType))
+                    {
+                        fileType = new FileTypeTotals(typeName);
+                        totalsByTypeName.Add(typeName, fileType);
+                    }
+
+                    fileType.Add(1, fileReport.TotalTimeWasScanning);
+                }
+            }
+
+            return totalsByTypeName.Values;
+        }
+
+        /// <summary>
         /// Builds one node's block holding just its summary line; top-level nodes (Level 0) get a
         /// thicker border.
         /// </summary>
@@ -237,6 +334,16 @@
         }
 
         /// <summary>
+        /// Returns the lowercased extension with its dot, so that .DLL and .dll are one type.
+        /// </summary>
+        private static string GetFileTypeName(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+
+            return string.IsNullOrEmpty(extension) ? NoExtensionTypeName : extension.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Builds the timing text from a node or file time and the report total. For 1.5 s out of 6
         /// s with 3 scans it gives 1.500 sec. &lt;b&gt;25% of all&lt;/b&gt;, times scanned: 3,
         /// because the percent format multiplies the 0.25 ratio by 100 and drops trailing zeros;
@@ -246,10 +353,44 @@
         private static string GetPerformanceInfo(TimeSpan totalTimeWasScanning, TimeSpan globalTimeWasScanning, int? timesScanned = null)
         {
             var totalTimeWasScaninngInSeconds = totalTimeWasScanning.TotalSeconds;
-            var percentOfscanTime = totalTimeWasScanning.TotalSeconds / globalTimeWasScanning.TotalSeconds;
+            var shareOfScanTime = GetShareOfScanTime(totalTimeWasScanning, globalTimeWasScanning);
             var timesScannedString = timesScanned == null ? string.Empty : $", times scanned: {timesScanned}";
 
-            return $"{totalTimeWasScaninngInSeconds:0.000} sec. <b>{percentOfscanTime:0.##%} of all</b>{timesScannedString}";
+            return $"{totalTimeWasScaninngInSeconds:0.000} sec. <b>{shareOfScanTime} of all</b>{timesScannedString}";
+        }
+
+        private static string GetShareOfScanTime(TimeSpan timeWasScanning, TimeSpan globalTimeWasScanning)
+        {
+            return $"{timeWasScanning.TotalSeconds / globalTimeWasScanning.TotalSeconds:0.##%}";
+        }
+
+        /// <summary>
+        /// Counts days into the hours, because a sum over many files can exceed 24 hours and the h
+        /// format alone would drop the days.
+        /// </summary>
+        private static string FormatSummedTime(TimeSpan time)
+        {
+            return (time.Days * 24 + time.Hours) + time.ToString("\\:mm\\:ss\\.fff");
+        }
+
+        private class FileTypeTotals
+        {
+            public FileTypeTotals(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public int FilesCount { get; private set; }
+
+            public TimeSpan TotalTimeWasScanning { get; private set; }
+
+            public void Add(int filesCount, TimeSpan timeWasScanning)
+            {
+                FilesCount += filesCount;
+                TotalTimeWasScanning += timeWasScanning;
+            }
         }
     }
 }
